When a step of the model format test goes wrong, the test hides the cause or does damage of its own. An OBJ that assimp cannot read is still handed to the exporter, a failed export leaves the native scene allocated, and an insert that raises no import event ends in an index error. Each of these should be an ordinary test failure that says which file or format is at fault. Where assimp gave a reason, the failure should include it. Native memory must be released either way, and every existing check must stay as strict as it is.

The format test leans on assimp's C API to produce its FBX, 3DS and 3MF inputs, and it trusts that API more than it should. `aiImportFile` returns a pointer, and a C function of this kind reports failure by returning null. The present lines store the pointer in `scene` and go straight into the export loop without looking at it.

Suppose `box.obj` cannot be read. Then `scene` is `IntPtr.Zero`, and the first call is `aiExportScene` with a null scene and the format `fbxa`. That is native code being asked to read through a null pointer, so the likely outcome is not a red test but a dead test process, which takes the results of every other test with it. The pointer has to be checked before anything else uses it, and the check should carry assimp's own explanation, because the return value says nothing beyond "no".

The explanation is available from `aiGetErrorString`, which belongs to the same library. It returns a `const char*` to memory that assimp owns. Declaring the import with a `string` return would make the marshaller try to free that memory, so I declare it as `IntPtr` and read it with `Marshal.PtrToStringAnsi`; `System.Runtime.InteropServices` is already in use for `DllImport`. I use it only for the import. As far as I know the C export call returns just a status code and does not fill in that string, so quoting it after a failed export could print something stale or empty.

The export loop has a second fault. `Assert.Equal(0, aiExportScene(...))` throws when a format fails, and `aiReleaseImport(scene)` comes after the loop, so it is skipped. If the `3ds` export returns -1, the present lines report expected 0 and actual -1, never mention `3ds`, and leak the scene. With the new lines the message is "3ds export returned -1", and the release sits in a `finally`, so it runs whether the loop finishes or throws. The null check stays outside the `try`, since there is nothing to release when the import gave nothing back.

The third weakness is in how the import event is read. Both tests take `events[events.Count - 1]`. `Insert` clears the list first, so if `Create` raises no event, the count is 0, the index is -1, and the list throws `ArgumentOutOfRangeException`. That does fail the test, but it reads like a mistake in the test and not like the missing event it really is. For `box.3mf` the new failure says "box.3mf raised no import event".

When an event does arrive but is the wrong one, the present assertion prints only the two enum values. In a loop over five files that leaves me guessing which one it was. The second test shows that the loader logs assimp's reason for a failed load, so the information exists in the process; the format test simply never listens. I want the log collected for both tests and repeated in the failure message.

That decides the shape. A small method, `AssertImport`, takes the expected type and the file name, first requires at least one event, then compares the last event's type with the expected one. It still accepts only the last event, exactly as today. I considered demanding a single event with `Assert.Single`, but the summary on `Insert` speaks of the last event after `Create`, which suggests that an import may raise several, so insisting on one could break a correct import.

For the log, the listener moves from the second test into the constructor and `Dispose`, next to the import event, which is already handled that way. The delegate is kept in a field for the same reason `onImport` is: unsubscribing needs the same instance. `Insert` clears the log along with the events, so a message about `box.fbx` cannot contain lines left by `box.dae`. The alternative was to copy the subscribe, `try` and `finally` block into the format test, but that would give two copies of the same bookkeeping and another level of nesting around a long loop body.

With the listener shared, the second test no longer needs its own list or its own `finally`, because `Dispose` undoes the subscription even when an assertion throws. Its checks remain as they are: the last event must be `Fail`, the root must have no children, and the log must contain "notes.dae: Unable to read file, malformed XML". The only difference in what the list holds is that it starts at `Insert`, and that is where its collection effectively starts today, since only the opening of the `try` stands between the subscription and the insert.

Two more places in the loop deserve the same treatment. `Find("box")` returns null when the model has another name or is absent, and the next line calls `GetComponentInChildren` on it, giving a null reference error without a file name. The same goes for a model that has no `MeshFilter`. I check both before they are used and name the file in the message. These are sharper failures for cases that already fail, not new demands on the loader.

I leave the geometry and material comparisons further on in the loop alone. A mismatch in vertices shows its expected and actual values, and the FBX scale alone often gives the format away. Rewriting those comparisons as boolean assertions with messages would lose that output. I also considered turning the loop into a theory with one case per file, which would name the format for free, but it would run the constructor and its bundle initialisation once for every format, and I would have to check that repeated initialisation is harmless before relying on it.

These failure paths are not worth tests of their own, because they would be tests of the test's own plumbing. They can be tried by hand: a wrong name passed to `aiImportFile` should give a message starting with "box.obj: ", and an unknown format id should give a named export failure with a nonzero code. On the good path nothing changes: the same three files are written with the same flags, the same five are inserted in the same order, and each must still end in `Success`.

@@ -46,6 +46,11 @@
         /// Kept in a field so Dispose removes the same delegate the constructor added.
         /// </summary>
         private readonly EventHandler<ModelEventArgs> onImport;
+        /// <summary>
+        /// What was logged since the last insert; a failed load leaves assimp's reason here.
+        /// </summary>
+        private readonly List<string> logs = new List<string>();
+        private readonly Application.LogCallback onLog;
 
         // The other formats are written by assimp's own exporter, from the OBJ file.
         [DllImport("libassimp.so.5")]
@@ -57,22 +62,31 @@
         private static extern int aiExportScene(IntPtr scene, string formatId, string file, uint flags);
         [DllImport("libassimp.so.5")]
         private static extern void aiReleaseImport(IntPtr scene);
+        /// <summary>
+        /// Why the last import failed. The text stays in assimp's memory, so it comes back as a
+        /// pointer: a string result would be freed by the marshaller.
+        /// </summary>
+        [DllImport("libassimp.so.5")]
+        private static extern IntPtr aiGetErrorString();
 
         public AssetLoaderTests()
         {
             Directory.CreateDirectory(folder);
             onImport = (sender, e) => events.Add(e);
             ModelEventManager.Instance.OnModelEventImport += onImport;
+            onLog = (text, stack, type) => logs.Add(text);
+            Application.logMessageReceived += onLog;
             // The bundle of default materials, named at the start as 071's AppManager names it.
             new AssimpComponent().Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DModel/assimp.ab"));
         }
 
         /// <summary>
-        /// Undoes the constructor's subscription, destroys the BoundsManager singleton object found
+        /// Undoes the constructor's subscriptions, destroys the BoundsManager singleton object found
         /// by its name, and deletes the folder with every file the test wrote.
         /// </summary>
         public void Dispose()
         {
+            Application.logMessageReceived -= onLog;
             ModelEventManager.Instance.OnModelEventImport -= onImport;
             UnityEngine.Object.DestroyImmediate(page);
             UnityEngine.Object.DestroyImmediate(GameObject.Find("(singleton) PriviZo.Model.BoundsManager"));
@@ -80,14 +94,27 @@
         }
 
         /// <summary>
-        /// Clears the event list first, so the last event after Create belongs to this insert.
+        /// Clears the events and the log first, so the last event and every log line after Create
+        /// belong to this insert.
         /// </summary>
         private ItemModel Insert(string file)
         {
             events.Clear();
+            logs.Clear();
             var item = new ItemModel(new ItemDataModel { AbsolutePath = Path.Combine(folder, file) });
             item.Create(page, null);
             return item;
+        }
+
+        /// <summary>
+        /// Checks the last event of the insert. A failure names the file and repeats the log.
+        /// </summary>
+        private void AssertImport(ImportTypeEnum expected, string file)
+        {
+            string log = string.Join("\n", logs);
+            Assert.True(events.Count > 0, file + " raised no import event\n" + log);
+            ImportTypeEnum last = events[events.Count - 1].ImportType;
+            Assert.True(last == expected, file + " ended in " + last + ", not " + expected + "\n" + log);
         }
 
         [Fact]
@@ -100,23 +127,34 @@
             File.WriteAllText(Path.Combine(folder, "box.obj"), "mtllib box.mtl\no Lid\nv 0 0 0\nv 2 0 0\nv 2 0 2\nv 0 0 2\nvt 0 0\nvt 1 1\nusemtl Red\nf 1/1 2/2 3/1 4/2\n");
             File.WriteAllText(Path.Combine(folder, "box.dae"), Dae);
             IntPtr scene = aiImportFile(Path.Combine(folder, "box.obj"), 0x8);
-            foreach (string format in new[] { "fbxa", "3ds", "3mf" })
+            // Without a scene the exporter would read through a null pointer.
+            Assert.True(scene != IntPtr.Zero, "box.obj: " + Marshal.PtrToStringAnsi(aiGetErrorString()));
+            try
             {
-                // Substring(0, 3) names the files: fbxa gives box.fbx, while 3ds and 3mf stay as
-                // they are.
-                Assert.Equal(0, aiExportScene(scene, format, Path.Combine(folder, "box." + format.Substring(0, 3)), 0));
+                foreach (string format in new[] { "fbxa", "3ds", "3mf" })
+                {
+                    // Substring(0, 3) names the files: fbxa gives box.fbx, while 3ds and 3mf stay
+                    // as they are.
+                    int result = aiExportScene(scene, format, Path.Combine(folder, "box." + format.Substring(0, 3)), 0);
+                    Assert.True(result == 0, format + " export returned " + result);
+                }
             }
-            // The native scene is freed once all three exports are written.
-            aiReleaseImport(scene);
+            finally
+            {
+                // The native scene is freed even when an export fails.
+                aiReleaseImport(scene);
+            }
 
             foreach (string file in new[] { "box.obj", "box.dae", "box.fbx", "box.3ds", "box.3mf" })
             {
                 ItemModel item = Insert(file);
 
-                Assert.Equal(ImportTypeEnum.Success, events[events.Count - 1].ImportType);
+                AssertImport(ImportTypeEnum.Success, file);
                 // Under every format the model is found as a child named box.
                 Transform model = item.Root.transform.Find("box");
+                Assert.True(model != null, file + " left no child named box");
                 MeshFilter lid = model.GetComponentInChildren<MeshFilter>();
+                Assert.True(lid != null, file + " left no mesh");
                 // X mirrored into Unity's left-handed space, the triangles' order turned with it; FBX is imported at 0.01.
                 float scale = file.EndsWith("fbx") ? 0.01f : 1f;
                 // (2, 0, 0) comes back as (-2, 0, 0), or as (-0.02, 0, 0) from FBX; z is kept.
@@ -151,23 +189,13 @@
         {
             // Has the .dae extension but holds text that is not XML.
             File.WriteAllText(Path.Combine(folder, "notes.dae"), "not a model");
-            var logs = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => logs.Add(text);
-            Application.logMessageReceived += onLog;
-            try
-            {
-                ItemModel item = Insert("notes.dae");
-
-                Assert.Equal(ImportTypeEnum.Fail, events[events.Count - 1].ImportType);
-                // A failed load leaves the model's root with no children.
-                Assert.Equal(0, item.Root.transform.childCount);
-                // The log says why, in assimp's words.
-                Assert.Contains(logs, text => text.Contains("notes.dae: Unable to read file, malformed XML"));
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
+            ItemModel item = Insert("notes.dae");
+
+            AssertImport(ImportTypeEnum.Fail, "notes.dae");
+            // A failed load leaves the model's root with no children.
+            Assert.Equal(0, item.Root.transform.childCount);
+            // The log says why, in assimp's words.
+            Assert.Contains(logs, text => text.Contains("notes.dae: Unable to read file, malformed XML"));
         }
     }
 }
